Every conversion between server time and screen time is tied to the time zone of the computer the program runs on. An operator who manages a server in another country therefore reads its timestamps and its daily and weekly schedules in their own local time, and has to work out the site's clock by hand, including which weekday an entry falls on. It should be possible to convert in both directions for a time zone the caller chooses, for dates as well as for seconds within a period. Wherever no zone is chosen, results must stay as they are today.

The server keeps UTC and the screen shows local time, and today "local" can only mean the zone of the machine. For dates this is fixed by the calls themselves: FromServerToUiTime goes through ToLocalTime and FromUiToServerTime through ToUniversalTime, and neither accepts a zone. For seconds within a period, FromServerToUiSeconds and FromUiToServerSeconds both read TimeZoneInfo.Local directly. A caller who wants the clock of the server's site has no way to say so.

With dates that is a nuisance, but with schedules it is easy to misread. The event and recording schedule grids turn server seconds into a weekday and a time of day through FromServerToUiSeconds with a week as the period. When the operator's zone and the site's zone differ by several hours, the entry can land on another weekday, so the operator has to correct the day in their head as well as the hour.

The remedy I choose is to let each conversion take a TimeZoneInfo as an extra argument and to have the forms without one pass TimeZoneInfo.Local. The arithmetic then lives in one place for each direction and kind of value, and the existing signatures stay, so current callers compile as before. A settable zone held by the class would need fewer signatures, but it would be shared state: two open views on servers in different zones would fight over it, and existing screens would shift without having asked for it.

Another possibility is to leave the helpers alone and let a screen add the difference between two offsets to an already converted local value. That goes wrong around clock changes, because the two zones change on different dates, and the difference has to be looked up for the right instant. Converting straight from UTC to the wanted zone avoids the question.

For server dates, ToLocalTime gives way to TimeZoneInfo.ConvertTimeFromUtc with the zone in question. The input is first marked as UTC, as it is now, and the result is marked Unspecified again, as it is now. With the local zone this is the same conversion that ToLocalTime performs. The check for ZeroTime and InvalidTime stays ahead of it, so "no time" and invalid values come back untouched whichever zone is passed.

The nullable and the automation-date forms get the same choice of zone. They are thin: the nullable one still yields null for null, and the double one still goes through FromAODate first. Leaving them out would mean that a screen which already holds a double or a nullable value has to unwrap it by hand as soon as it wants a site's zone, which is precisely the work these two forms exist to save.

Take a server time of 15 January 2024, 12:00. On a machine in Berlin the present code gives 13:00, and there is no call that gives anything else. Afterwards the call without a zone still gives 13:00, while passing the New York zone gives 07:00 on the same day. Going back, 07:00 with the New York zone becomes 12:00 again.

The way back from screen to server needs more care. ToUniversalTime quietly accepts a wall-clock time that the zone skips when clocks go forward, whereas the public TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. A plain swap would therefore turn a harmless entry in a date field into an exception, even for callers that never pass a zone. I test for such a time with IsInvalidTime and, in that case, subtract the offset that GetUtcOffset reports for it, which is the zone's standard offset in an ordinary spring change.

An example is 31 March 2024, 02:30 in Berlin, which does not exist on the clock there. ToUniversalTime treats it as UTC+1 and gives 01:30, which is displayed as 03:30 when it is converted back. The new path gives the same 01:30, both for a Berlin machine without a zone and for any machine that passes the Berlin zone. The hour that occurs twice in autumn needs no branch: ConvertTimeToUtc reads it as standard time, and so does ToUniversalTime once SpecifyKind has set the kind.

The kind of the incoming value matters too. ConvertTimeToUtc rejects a value marked Local when the zone passed is not the local one, and callers do hand in such values: one passes DateTime.Today plus seven days. After the check for ZeroTime and InvalidTime, I mark the value Unspecified before anything else, so it is read as wall-clock time in the chosen zone. That matches the present habit of overriding the kind with Local regardless of what came in.

For seconds, the only zone-dependent part is the offset, which the two directions now compute separately with the same expression. I move it into one private helper that takes the zone. It keeps asking for the offset at DateTime.Now; that value is marked Local, and GetUtcOffset converts it to the zone in question before looking up the offset, so it is right for foreign zones as well. FromServerToUiSeconds1 gets the same choice, because the event schedule detail uses it for end times and would otherwise disagree with the grid.

Take 3600 with a period of 604800, which is Sunday 01:00 UTC. On a machine at UTC+1 both the present and the new code give 7200, Sunday 02:00. With a zone at UTC-5 the sum is 3600 minus 18000, or -14400, and wrapping brings it to 590400, which is Saturday 20:00. The wrapping already handles negative sums, so nothing changes there. Converting 590400 back with that zone adds 18000, gives 608400 and wraps to 3600.

One limit remains on purpose. A repeating second has no date, so it is shifted by the offset in force now, and a weekly entry still moves by an hour on screen when the chosen zone changes its clocks. That is how it behaves today for the local zone, and altering it would change what existing schedules show, so I only say it plainly in the helper's comment. The class summary has to change as well, since it states that the screen shows local time and nothing else.

Tests become easier to write, because a zone can be passed in and the result for a date no longer depends on the machine. They should pin the January example in both directions, the skipped hour without an exception, ZeroTime and InvalidTime unchanged under a foreign zone, and null staying null. For seconds, a custom zone with a fixed offset of minus five hours makes the Saturday example repeatable at any time of year. Last, each form without a zone should equal the same call with TimeZoneInfo.Local. The screens themselves still have to be given a way to pick a zone, which is separate work.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Times between the server and the screen: the server keeps UTC, as OLE automation dates or as
     /// seconds from the start of a period (a day, a week starting on Sunday); the screen shows local
-    /// time.
+    /// time, or the time of another zone where the caller passes one.
     /// </summary>
     public static class ConversionHelpers
     {
@@ -36,12 +36,21 @@
         /// </summary>
         public static DateTime FromServerToUiTime(this DateTime serverTime)
         {
+            return serverTime.FromServerToUiTime(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// A server (UTC) time as the time in the given zone; "no time" and invalid values stay as they are.
+        /// </summary>
+        public static DateTime FromServerToUiTime(this DateTime serverTime, TimeZoneInfo uiZone)
+        {
             if (serverTime == ZeroTime || serverTime == InvalidTime)
             {
                 return serverTime;
             }
 
-            return DateTime.SpecifyKind(DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).ToLocalTime(), DateTimeKind.Unspecified);
+            var utcTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcTime, uiZone), DateTimeKind.Unspecified);
         }
 
         public static DateTime? FromServerToUiTime(this DateTime? serverTime)
@@ -49,22 +58,53 @@
             return serverTime?.FromServerToUiTime();
         }
 
+        /// <summary>
+        /// A server (UTC) time as the time in the given zone; null stays null.
+        /// </summary>
+        public static DateTime? FromServerToUiTime(this DateTime? serverTime, TimeZoneInfo uiZone)
+        {
+            return serverTime?.FromServerToUiTime(uiZone);
+        }
+
         public static DateTime FromServerToUiTime(this double serverTime)
         {
             return serverTime.FromAODate().FromServerToUiTime();
         }
 
         /// <summary>
+        /// A server (UTC) automation date as the time in the given zone.
+        /// </summary>
+        public static DateTime FromServerToUiTime(this double serverTime, TimeZoneInfo uiZone)
+        {
+            return serverTime.FromAODate().FromServerToUiTime(uiZone);
+        }
+
+        /// <summary>
         /// A local time as the server's UTC time; "no time" and invalid values stay as they are.
         /// </summary>
         public static DateTime FromUiToServerTime(this DateTime uiTime)
         {
+            return uiTime.FromUiToServerTime(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// A time in the given zone as the server's UTC time; "no time" and invalid values stay as they are.
+        /// </summary>
+        public static DateTime FromUiToServerTime(this DateTime uiTime, TimeZoneInfo uiZone)
+        {
             if (uiTime == ZeroTime || uiTime == InvalidTime)
             {
                 return uiTime;
             }
 
-            return DateTime.SpecifyKind(DateTime.SpecifyKind(uiTime, DateTimeKind.Local).ToUniversalTime(), DateTimeKind.Unspecified);
+            var zoneTime = DateTime.SpecifyKind(uiTime, DateTimeKind.Unspecified);
+            if (uiZone.IsInvalidTime(zoneTime))
+            {
+                // The zone's clock skips this time when it goes forward; ConvertTimeToUtc would throw.
+                return zoneTime - uiZone.GetUtcOffset(zoneTime);
+            }
+
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(zoneTime, uiZone), DateTimeKind.Unspecified);
         }
 
         public static DateTime? ConvertToNullIfInvalidOrZero(this DateTime value)
@@ -91,8 +131,15 @@
         /// </summary>
         public static int FromServerToUiSeconds(int serverSeconds, int period)
         {
-            var offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
-            return Wrap(serverSeconds + offset, period);
+            return FromServerToUiSeconds(serverSeconds, period, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Seconds from the start of a UTC period as seconds from the start of the period in the given zone.
+        /// </summary>
+        public static int FromServerToUiSeconds(int serverSeconds, int period, TimeZoneInfo uiZone)
+        {
+            return Wrap(serverSeconds + GetOffsetSeconds(uiZone), period);
         }
 
         /// <summary>
@@ -104,12 +151,27 @@
         }
 
         /// <summary>
+        /// The same shift into the given zone for a value already known to lie inside the period.
+        /// </summary>
+        public static int FromServerToUiSeconds1(int serverSeconds, int period, TimeZoneInfo uiZone)
+        {
+            return FromServerToUiSeconds(serverSeconds, period, uiZone);
+        }
+
+        /// <summary>
         /// Local seconds from the start of a period as UTC seconds, wrapped into the period.
         /// </summary>
         public static int FromUiToServerSeconds(int uiSeconds, int period)
         {
-            var offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
-            return Wrap(uiSeconds - offset, period);
+            return FromUiToServerSeconds(uiSeconds, period, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Seconds from the start of a period in the given zone as UTC seconds, wrapped into the period.
+        /// </summary>
+        public static int FromUiToServerSeconds(int uiSeconds, int period, TimeZoneInfo uiZone)
+        {
+            return Wrap(uiSeconds - GetOffsetSeconds(uiZone), period);
         }
 
         public static DayOfWeek ConvertSecondsToWeekDay(this int seconds)
@@ -128,6 +190,14 @@
         public static int ConvertWeekDayTimeToSeconds(this DayOfWeek day, DateTime time)
         {
             return (int)day * SecondsPerDay + (int)time.TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The zone's offset in force now: a second in a repeating period has no date to look it up by.
+        /// </summary>
+        private static int GetOffsetSeconds(TimeZoneInfo zone)
+        {
+            return (int)zone.GetUtcOffset(DateTime.Now).TotalSeconds;
         }
 
         private static int Wrap(int value, int period)
